The tutorial arrow's text box is always exactly two meters wide. Long hints wrap into tall, narrow boxes, and short ones sit in a box much wider than they need. Today the only fix is changing the code for every arrow at once. I want the width to be settable per arrow, both in the inspector and from code at runtime. The arrow, borders and font size must keep scaling with the board as they do now, and arrows that set nothing must look exactly as they do today.

At the start of `initialize`, `contentWidth` is computed as two meters in pixels. That one value is used twice: it sets the horizontal size of `m_content`, and it drives `m_scaleFactor = Mathf.Max(1f, contentWidth / 120f)`. The scale factor then sizes the arrow, the black and white border strips, the image insets and the font size. `setText` and `Update` reuse it for the 30-times-scale vertical padding. Because one number does both jobs, the box width cannot change without also changing the size of the arrow and the text.

That coupling is why the width is hard-wired. A tempting fix is to replace the literal `2f` with a field. Then a wider box would also scale up the arrow, the borders and the font, and that is not what anyone asking for a wider hint box wants. A designer who widens the box wants more text per line, not bigger glyphs. So I split the two roles. The scale factor stays tied to a fixed two-meter reference, which keeps it a function of the board scale alone. The content width comes from a new public float holding meters, with a default of `2f`.

A public field fits the file's style, since every other setting here is a public inspector field. A prefab can then set a wider or narrower box without code. Callers that decide at runtime need a method as well, so I add a public `setContentWidth(float meters)` next to `setContentOffset`. Both take meters and convert with `ApplicationManager.ms_metersToPixels`, so they behave the same way. The horizontal resize moves into a small private helper, which `initialize` and the setter share and which keeps the pixel conversion in one place.

The height needs no new code. `Update` already sets `m_content`'s vertical size every frame from `m_text.rectTransform.rect.height + 30f * m_scaleFactor`. When the width changes, the text rewraps, and the box follows on a later frame. I note that in a comment on the setter instead of duplicating the height calculation there. Negative widths make no sense for a rect, so the setter clamps with `Mathf.Max(0f, meters)`. A zero width is left alone, because it is a legitimate way to collapse the box.

Take 100 pixels per meter. Today the width is 200, the scale is about 1.67, the arrow is about 40 square and the font size is 23. With the default of 2 meters, the new code gives the same numbers. The reference width is still 200, so the scale is 1.67, and the content is 2 × 100 = 200 pixels wide. With 3.5 meters, the box becomes 350 pixels wide, but the scale stays 1.67, the arrow stays about 40 and the font stays 23. Only the wrapping and the resulting height change. Under the present code, no value can produce that.

Callers keep working. One caller uses `setContentOffset` unchanged. Another only looks the component up with `GetComponent<TutorialArrow>()`. No existing member is renamed or changes its signature. Existing prefabs probably pick up the field initializer of 2 for the new serialized field, so they render as before. That is worth checking in the editor on a few scenes.

Two comments would become false, and I fix both. The one in `initialize` says the content is two meters wide and derives the example from that. It now has to say that the two meters are only the reference for scaling. The header comment at the top of the file describes the arrow's UI parts as sized from the board scale, and it should mention that the box width is configurable. The remark that the content height is padded with the scale factor stays true.

A test should pin down three things. First, at the default width, the horizontal size of `m_content`, the arrow size and `m_text.fontSize` match the current values for a given `ms_metersToPixels`. Second, after `setContentWidth(3.5f)` at 100 pixels per meter, the content is 350 pixels wide while the arrow size and font size do not move. Third, a negative argument leaves the content at zero width instead of producing a negative rect.

@@ -1,7 +1,7 @@
 /*
  * Sizes a tutorial arrow's UI parts from the board scale and keeps the text box tall enough for
  * its text. initialize computes a scale factor once, and setText and Update reuse it to pad the
- * content height.
+ * content height. The text box width is set in meters per arrow and does not affect that scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +19,21 @@
     public RectTransform m_whiteBottom = null;
     public RectTransform m_blackBottom = null;
 
+    // Width of the text box in meters. The arrow, borders and font keep scaling from the board
+    // scale alone, so a wider or narrower box only changes how the text wraps.
+    public float m_contentWidthMeters = 2f;
+
     private float m_scaleFactor = 1f;
 
     public void initialize()
     {
-        var contentWidth = 2f * ApplicationManager.ms_metersToPixels;
-        // Content is two meters wide in pixels, and the scale never drops below 1. At 100 pixels
-        // per meter the width is 200, the scale about 1.67, the arrow about 40 square and the font
-        // size 23.
-        m_scaleFactor = Mathf.Max(1f, contentWidth / 120f);
+        var referenceWidth = 2f * ApplicationManager.ms_metersToPixels;
+        // Sizes scale as if the content were two meters wide in pixels, whatever its real width,
+        // and the scale never drops below 1. At 100 pixels per meter the reference is 200, the
+        // scale about 1.67, the arrow about 40 square and the font size 23.
+        m_scaleFactor = Mathf.Max(1f, referenceWidth / 120f);
 
-        m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
+        applyContentWidth();
 
         m_arrow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 24f * m_scaleFactor);
         m_arrow.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 24f * m_scaleFactor);
@@ -58,6 +62,18 @@
         m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_text.rectTransform.rect.height + 30f * m_scaleFactor);
     }
 
+    public void setContentWidth(float meters)
+    {
+        // Width is in meters and never negative; the height follows the rewrapped text in Update.
+        m_contentWidthMeters = Mathf.Max(0f, meters);
+        applyContentWidth();
+    }
+
+    private void applyContentWidth()
+    {
+        m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_contentWidthMeters * ApplicationManager.ms_metersToPixels);
+    }
+
     public void setContentOffset(float offset)
     {
         // Offset is in meters and moves the content sideways only.
